The hero profile panel is one long-lived instance that gets reopened for different heroes, but each refresh only overwrites what the new hero happens to provide. Ability bars beyond the new hero's ability count and the camp and type labels can keep the previous hero's values. The soul-stone widgets and the hero story text can too, when a lookup fails. A skill whose tip text is empty throws partway through the refresh. A cost count of zero divides by zero. Every refresh should start from a clean panel and fill it safely.

The panel is created once and registered in the frame dictionary, so the same instance and the same widgets serve every hero that is opened: the hero list, the seven-day activity, the recharge dialogs and the hero icon all open it with a new hero id. ShowUI picks the quality and then calls ShowHeroInfo to fill the widgets. Right now ShowHeroInfo only resets the four skill slots before it starts. Everything else is overwritten in place, and only when the new hero's data supplies a value.

That leaves several ways for an earlier hero to leak through. The ability loop runs over m_AbilityMap and stops at the slider count. If one hero has four abilities and the next has two, slots 2 and 3 keep the first hero's bar value and number. The camp and type labels, m_Label_HeroKindDc and m_Label_HeroSingDc, are set inside that same loop, once per ability. For a hero with an empty ability map they are never touched and keep the previous hero's text. They are also left alone when the attribute-name lookup fails. If the hero row itself is missing, the whole block is skipped, so the story text, the power text and the camp sprite stay as they were.

The soul-stone area has the same shape. If CData_HeroAdd has no row for the hero, the count label, the progress bar and the stone sprite keep the last hero's values. The cost-item area is hidden for owned heroes and for the SevenDay and LuckDarw openings. An unowned hero opened from the hero icon shows it, and that is where stale counts would appear.

There are also two outright faults. The short skill tip is taken as the first entry of m_SkillTipText split on "/n" with RemoveEmptyEntries. If the tip text is empty, or is nothing but "/n", the split returns an empty array. Then tipText[0] throws IndexOutOfRangeException. That aborts ShowHeroInfo in the middle of the skill loop, so the later slots and the whole soul-stone block are never refreshed. Since ShowUI runs before PlayAnima in ActiveComplete, the tween, and with it the model, probably never start either. The second fault is in the soul-stone bar, which divides the bag count by m_CostItemNum1. With a cost of zero, the float division gives Infinity, or NaN when the bag count is also zero. What the slider then shows depends on how it clamps those values.

Two small UI leftovers belong to the same problem. The skill description object and the rating background are shown only while a button is held. If the panel closes while one is held, the release may never arrive, and the popup would show on the next hero. InitView hides the rating background only once, at first creation.

I want one place that puts every widget ShowHeroInfo owns back to an empty state, called at the start of each refresh. After that, each section only writes what it actually has. I prefer this to patching each section with else branches that blank their own widgets. The existing clear loop for the skill slots already works this way, and it reads better to widen it than to scatter resets across the abilities, the camp labels and the soul stone. The new reset method takes over that loop, adds a clear of the level text, and adds the rest. The ability bars go to 0 with empty numbers. The camp, type, story and power labels and the camp sprite are emptied. The soul-stone label, bar and sprite are cleared. The skill level text is cleared, and the two held-press popups are hidden. dic_Skill.Clear() stays where it is, just before the reset, because the dictionary is not a widget.

With the reset in place, the ability loop no longer needs its early break. It runs to the smaller of the ability count and the slider count, using Mathf.Min, which is already available through UnityEngine. The camp and type lookups move out of the loop and run once per hero, whether or not the hero has abilities. That also removes the repeated lookups the loop did for every ability. The lookup keys stay the same: camp 1 still gives "HeroAttType1", and HeroSing 2 with Pose 3 still gives "HerolistIntHeroType23". The colour choice for the camp label is already outside the loop, so it does not change.

For the tip, an empty split result now leaves the tip blank instead of throwing. The rest of the slot still fills: icon, name, dictionary entry, level and lock. So pressing the button still shows the full description through OnPressSkill, which handles an empty text on its own. For the bar, a cost count that is not positive gives 0, while the "curNum/cost" label keeps its current format. A real cost row still gives exactly what it gives today: 12 held of 30 needed shows "12/30" and a 0.4 bar.

Two worked examples. Hero A has abilities 7, 5, 9, 3 and camp 1. Hero B has abilities 6, 8 and no matching type name. Today, opening B after A shows bars 0.6, 0.8, 0.9, 0.3 with numbers 6, 8, 9, 3, and the type label still reads A's type. With the reset, B shows 0.6 and 0.8, two empty slots, and an empty type label. Now take a skill whose m_SkillTipText is "/n". Today its slot gets the icon and name and then throws on tipText[0]. With the change, the slot gets the icon and name, an empty tip, and its dictionary entry, and the refresh continues to the soul stone.

Some edge cases need checking. A hero with more than four abilities is still cut to four, as before. A hero without a row in CData_Hero gets an empty panel instead of the last hero's. ShowUI has already set the name label from the same lookup, and it sets the rating sprite's visibility from m_StarHeroLogo, so both stay as they are. The level labels are hidden by the reset exactly as the old loop hid them, so ownership still decides their visibility in the skill loop. Hiding m_Sprite_HeroRateBG in the reset matches what InitView does on first creation, so a fresh panel looks the same as before.

Nothing outside ShowHeroInfo changes behaviour. ShowArg, OpenFrom and OnBtnClose keep their shapes, so the openers that build a ShowArg and the item-source panel that calls OnBtnClose(null) behave as before. Active, the resource-bar handling in DeActive and the model and ring loading are untouched. The comments beside the ability loop, the tip split and the soul-stone bar must be updated so they describe the new bounds and fallbacks and no longer imply that the loop breaks or that the first entry always exists.

A test should open the panel for a four-ability hero and then for a two-ability hero, and check that the last two bars read 0 with empty numbers. Opening a hero with an empty ability map should leave the camp and type labels empty, not carry them over. A skill whose tip text is empty or only "/n" should leave that slot's tip empty, keep its button in dic_Skill, and still fill the soul-stone count. A HeroAdd row with a cost count of 0 should give a bar value of exactly 0. Opening an unowned hero with no HeroAdd row after one that has a row should show an empty count label and sprite.

@@ -340,47 +340,39 @@
 
         //当前技能
         dic_Skill.Clear();
-        // Clears all four slots so slots with no skill stay blank and no text from the previous
-        // hero is left behind.
-        for (int i = 0; i < HeroSkillBtn.Length; i++)
-        {
-            HeroSkillSprite[i].spriteName = string.Empty;
-            HeroSkillLabel[i].text = string.Empty;
-            HeroSkillTip[i].text = string.Empty;
-            HeroSkillLv[i].gameObject.SetActive(false);
-            HeroSkillLock[i].gameObject.SetActive(false);
-        }
+        // Every widget this method fills is reset first, so nothing from the previous hero is
+        // left behind when a lookup fails or the new hero has fewer abilities or skills.
+        ResetHeroInfo();
 
         //英雄的数据
         CData_Hero_Element mElement = CData_Hero.GetInstance().GetValue_ByID(nCurHeroID);
         if (!mElement.GetError())
         {
             // Only the first four abilities are shown. Each bar is value / 10, so an ability of 7
-            // gives a 0.7 slider.
-            for (int i = 0; i < mElement.m_AbilityMap.Length; i++)
-            {
-                if (i >= AttSlider.Length)
-                {
-                    break;
-                }
-                //职业阵营
+            // gives a 0.7 slider. Slots past the hero's last ability keep the empty state set by
+            // ResetHeroInfo.
+            int abilityCount = Mathf.Min(mElement.m_AbilityMap.Length, AttSlider.Length);
+            for (int i = 0; i < abilityCount; i++)
+            {
                 AttSlider[i].value = (float)mElement.m_AbilityMap[i] / 10.0f;
                 AttLabel[i].text = "" + mElement.m_AbilityMap[i];
-
-                // Lookup keys are built from table numbers: camp 1 gives "HeroAttType1"; HeroSing
-                // 2 with Pose 3 gives "HerolistIntHeroType23".
-                string countAttType = "HeroAttType" + mElement.m_CampType;
-                string attType = "HerolistIntHeroType" + mElement.m_HeroSing + mElement.m_Pose;
-                CData_AttributeName_Element mielemA = DataHelper.GetValue_ByIndex_AttributeName(countAttType);
-                if (!mielemA.GetError())
-                {
-                    m_UIinfo.m_Label_HeroKindDc.text = mielemA.m_Name;
-                }
-                mielemA = DataHelper.GetValue_ByIndex_AttributeName(attType);
-                if(!mielemA.GetError())
-                {
-                    m_UIinfo.m_Label_HeroSingDc.text = mielemA.m_Name;
-                }
+            }
+
+            //职业阵营
+            // Looked up once per hero, also for a hero without abilities. Lookup keys are built
+            // from table numbers: camp 1 gives "HeroAttType1"; HeroSing 2 with Pose 3 gives
+            // "HerolistIntHeroType23". A failed lookup leaves the label empty.
+            string countAttType = "HeroAttType" + mElement.m_CampType;
+            string attType = "HerolistIntHeroType" + mElement.m_HeroSing + mElement.m_Pose;
+            CData_AttributeName_Element mielemA = DataHelper.GetValue_ByIndex_AttributeName(countAttType);
+            if (!mielemA.GetError())
+            {
+                m_UIinfo.m_Label_HeroKindDc.text = mielemA.m_Name;
+            }
+            mielemA = DataHelper.GetValue_ByIndex_AttributeName(attType);
+            if(!mielemA.GetError())
+            {
+                m_UIinfo.m_Label_HeroSingDc.text = mielemA.m_Name;
             }
             // Camp 1 uses the dark logo set and any other camp the light one.
             string spriteName = 1 == mElement.m_CampType ? "herologodark_" + mElement.m_HeroSing : "herologolight_" + mElement.m_HeroSing;
@@ -407,9 +399,10 @@
                         HeroSkillSprite[i - 1].spriteName = skillElement.m_SkillIcon;
                         HeroSkillLabel[i - 1].text = skillElement.m_SkillName;
                         // Only the text before the first "/n" is the short tip; OnPressSkill shows
-                        // the full text.
+                        // the full text. An empty tip text (or one that is only "/n") leaves the
+                        // short tip blank instead of failing.
                         string[] tipText = skillElement.m_SkillTipText.Split(new string[] { "/n" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        HeroSkillTip[i - 1].text = tipText[0];
+                        HeroSkillTip[i - 1].text = tipText.Length > 0 ? tipText[0] : string.Empty;
 
                         // Clearing dic_Skill first and giving each slot its own button keeps Add
                         // from meeting a duplicate key.
@@ -457,13 +450,53 @@
             // bar.
             int curNum = StaticMethod.GetItemNumInBag(HeroAddelement.m_CostItemID1);//需求个数1
             m_UIinfo.m_Label_SoulStoneNum.text = curNum + "/" + HeroAddelement.m_CostItemNum1;
-            m_UIinfo.m_Progress_Bar.value = ((float)curNum) / HeroAddelement.m_CostItemNum1;
+            // A row without a positive cost count shows an empty bar instead of dividing by zero.
+            m_UIinfo.m_Progress_Bar.value = HeroAddelement.m_CostItemNum1 > 0 ? ((float)curNum) / HeroAddelement.m_CostItemNum1 : 0f;
             CData_Item_Element mItem = CData_Item.GetInstance().GetValue_ByItemID(HeroAddelement.m_CostItemID1);
             if (!mItem.GetError())
             {
                 m_UIinfo.m_Sprite_HeroSton.spriteName = mItem.m_Icon;
             }
         }
+    }
+
+    //清空英雄信息
+    private void ResetHeroInfo()
+    {
+        // Ability bars and numbers go back to empty, so a hero with fewer abilities does not
+        // show the previous hero's values in the remaining slots.
+        for (int i = 0; i < AttSlider.Length; i++)
+        {
+            AttSlider[i].value = 0f;
+            AttLabel[i].text = string.Empty;
+        }
+
+        // Clears all four skill slots so slots with no skill stay blank.
+        for (int i = 0; i < HeroSkillBtn.Length; i++)
+        {
+            HeroSkillSprite[i].spriteName = string.Empty;
+            HeroSkillLabel[i].text = string.Empty;
+            HeroSkillTip[i].text = string.Empty;
+            HeroSkillLv[i].text = string.Empty;
+            HeroSkillLv[i].gameObject.SetActive(false);
+            HeroSkillLock[i].gameObject.SetActive(false);
+        }
+
+        // A skill description or rating tip still held open when the panel closed is hidden.
+        m_UIinfo.m_GameObject_SkillDec.SetActive(false);
+        m_UIinfo.m_Sprite_HeroRateBG.gameObject.SetActive(false);
+
+        // Camp, type and story texts stay empty when the hero's data or a lookup is missing.
+        m_UIinfo.m_Label_HeroKindDc.text = string.Empty;
+        m_UIinfo.m_Label_HeroSingDc.text = string.Empty;
+        m_UIinfo.m_Sprite_HeroSing.spriteName = string.Empty;
+        m_UIinfo.m_Label_HeroIntDec.text = string.Empty;
+        m_UIinfo.m_Label_HeroIntInfo.text = string.Empty;
+
+        // Soul-stone count, bar and icon stay empty when CData_HeroAdd has no row for the hero.
+        m_UIinfo.m_Label_SoulStoneNum.text = string.Empty;
+        m_UIinfo.m_Progress_Bar.value = 0f;
+        m_UIinfo.m_Sprite_HeroSton.spriteName = string.Empty;
     }
 
     //显示3D模型
